When an asset split is written back into the calculation core, overwriting regardless of the snapshot is all or nothing. A caller who wants one asset class, say Renten, to win over whatever the core holds must also force the year and the other four classes, which can wipe out values that were changed in the core in the meantime. Callers should be able to choose which parts of the split, the year included, are forced, while the rest is still written only where it differs from the snapshot. Existing calls with the plain yes/no switch must behave exactly as they do now.

The write method takes the core object f, the snapshot kopie and a single bool. That bool does two jobs at once: it short-circuits the comparison of Jahr, and it is handed on unchanged to the write method of each of the five asset classes. So one switch governs six independent parts, and a caller has no way to say that only one of them should be written without regard to the snapshot.

The snapshot comparison exists so that a value the user never touched does not overwrite something the core has changed since. Suppose kopie.Jahr and the local Jahr are both "2011" while f.Jahr has become "2012". With false, the year test finds no difference and f.Jahr stays "2012". With true, f.Jahr goes back to "2011". If the caller only wanted Renten forced, that reset of the year is an unwanted side effect, and Aktien, Beteiligungen, Immobilien and Sonstige get the same treatment because they all receive true.

I want the force decision to be made per part. A flags enumeration suits this: one value each for Jahr and the five classes, plus a value for nothing and one for everything. In the example above, forcing only Renten then passes true to Renten and false to the other four, and the year condition falls back to comparing "2011" with "2011", so f.Jahr keeps "2012". Forcing Renten and Jahr together would set the year to "2011" and still leave the other four to their comparison.

The alternative would be six bool parameters, but a call with six bare true and false values is easy to get wrong and hard to read. Another route is to set the unwanted local classes to null before a forced write, since a missing class is skipped. That damages the local object, suppresses genuine changes in those classes as well, and does nothing for the year. I also don't want to store the choice in a public field: the class is a serializable copy with public fields, so a new field could well end up in the transferred data. A parameter keeps the choice with the call, and an enumeration nested in the class adds nothing to the object's state.

The bool signature has to stay, because DeckungsstockLVEingaben calls it with false for both Anlageverteilung and EigeneAnlageverteilung. It can hand over to the new form, with true meaning every part and false meaning none. With every part named, each test yields true, and with none named, each yields false, so the year condition and the five calls receive the same values as today. Keeping one body also means the two forms cannot drift apart. Overload resolution is no problem, since a bool does not convert to an enumeration.

Two edge cases deserve care. A local class that is null is skipped today even under force, and naming it must not change that; the null checks therefore stay in front of the calls, and the new description says so. The snapshot is also still required when parts are forced, because kopie.Renten and its siblings are read for every class present, exactly as now. What an asset class does internally with its own bool is its business; it probably applies the same rule to each of its values, but I only pass the flag along and do not depend on more than that.

Tests should start from a core object that differs from a snapshot equal to the local data. Forcing only Jahr should change the year and leave the five classes alone; forcing only one class should leave the year alone. Naming nothing should match the bool form with false, and naming everything should match it with true. One further case should name a class whose local field is null and confirm that the core's values for it survive. Checking each class on its own is worthwhile, since the likeliest slip here is one class being tied to another's flag.

@@ -9,6 +9,22 @@
     [Serializable]
     public class LVCheckEingabenAnlageverteilung
     {
+        /// <summary>
+        /// The parts of the split that can be forced into the core one by one.
+        /// </summary>
+        [Flags]
+        public enum Teile
+        {
+            Keine = 0,
+            Jahr = 1,
+            Renten = 2,
+            Aktien = 4,
+            Beteiligungen = 8,
+            Immobilien = 16,
+            Sonstige = 32,
+            Alle = Jahr | Renten | Aktien | Beteiligungen | Immobilien | Sonstige
+        }
+
         public string Jahr;
         public LVCheckEingabenAnlageklasse Renten;
         public LVCheckEingabenAnlageklasse Aktien;
@@ -34,15 +50,24 @@
         /// </summary>
         public void toFinanzplanerKern(Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung f, Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung kopie, bool force_overwrite)
         {
-            if (force_overwrite || kopie.Jahr != this.Jahr)
+            toFinanzplanerKern(f, kopie, force_overwrite ? Teile.Alle : Teile.Keine);
+        }
+
+        /// <summary>
+        /// Same as above, but only the parts named in force are overwritten regardless of kopie.
+        /// A missing local class leaves the core's as it is, even when it is named.
+        /// </summary>
+        public void toFinanzplanerKern(Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung f, Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung kopie, Teile force)
+        {
+            if (isForced(force, Teile.Jahr) || kopie.Jahr != this.Jahr)
             {
                 f.Jahr = this.Jahr;
             }
-            if (Renten != null) { Renten.toFinanzplanerKern(f.Renten, kopie.Renten, force_overwrite); }
-            if (Aktien != null) { Aktien.toFinanzplanerKern(f.Aktien, kopie.Aktien, force_overwrite); }
-            if (Beteiligungen != null) { Beteiligungen.toFinanzplanerKern(f.Beteiligungen, kopie.Beteiligungen, force_overwrite); }
-            if (Immobilien != null) { Immobilien.toFinanzplanerKern(f.Immobilien, kopie.Immobilien, force_overwrite); }
-            if (Sonstige != null) { Sonstige.toFinanzplanerKern(f.Sonstige, kopie.Sonstige, force_overwrite); }
+            if (Renten != null) { Renten.toFinanzplanerKern(f.Renten, kopie.Renten, isForced(force, Teile.Renten)); }
+            if (Aktien != null) { Aktien.toFinanzplanerKern(f.Aktien, kopie.Aktien, isForced(force, Teile.Aktien)); }
+            if (Beteiligungen != null) { Beteiligungen.toFinanzplanerKern(f.Beteiligungen, kopie.Beteiligungen, isForced(force, Teile.Beteiligungen)); }
+            if (Immobilien != null) { Immobilien.toFinanzplanerKern(f.Immobilien, kopie.Immobilien, isForced(force, Teile.Immobilien)); }
+            if (Sonstige != null) { Sonstige.toFinanzplanerKern(f.Sonstige, kopie.Sonstige, isForced(force, Teile.Sonstige)); }
         }
 
         public void fromFinanzplanerKern(Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung f)
@@ -59,5 +84,10 @@
             if (Sonstige == null) { Sonstige = new LVCheckEingabenAnlageklasse(); }
             Sonstige.fromFinanzplanerKern(f.Sonstige);
         }
+
+        private static bool isForced(Teile force, Teile teil)
+        {
+            return (force & teil) != 0;
+        }
     }
 }
